The teardown logic in this event provider is written out five times: each of the four remove accessors carries its own copy of "remove the sink, unadvise it, and release the connection point if it was the last one", and Dispose has the release steps again. The last-sink test compares a count taken before the removal, and only one of the four copies explains why that is right. If one copy is changed, the others can easily drift. The provider should have one definition of how a sink is dropped and how the connection is released, with the same behaviour as today.

Each remove accessor (BusinessMerged, MergeFailed, MergeTaskCompleted, PersonMerged) does the same things under the lock on this instance. It reads `count` from `m_aEventSinkHelpers` before the loop and walks the list. At the first sink whose field for that event equals `value`, it calls `RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. Then, if `count <= 1`, it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers` before it breaks. Dispose ends with the same three release statements after it has unadvised every remaining sink. The only thing that differs between the four remove bodies is which delegate field the match test reads. Everything after the match is copied word for word.

That repetition is the weakness. The teardown rule is the subtle part of this class. The list is shared by all four events, so only the total Count decides when the connection goes away. The condition `count <= 1` is also phrased against a count taken before the removal, so it reads like an off-by-one until you work it through. The BusinessMerged copy has a paragraph of comments explaining this. The other three copies have none. Anyone who changes the release steps has to find and change five places, and nothing would warn them if they missed one.

I want two private helpers next to `Init`, since that is where the connection's lifecycle already lives. `ReleaseConnectionPoint` holds the three release statements. `RemoveSinkAt(int index)` takes the sink at that position, removes it from the list, unadvises it by its cookie, and calls `ReleaseConnectionPoint` when the list is left empty. Each remove body then keeps its own match test, calls `RemoveSinkAt(i)` and breaks. Dispose keeps its own foreach over the sinks and calls `ReleaseConnectionPoint` at the end.

The last-sink test in the helper becomes `m_aEventSinkHelpers.Count == 0`, checked after the removal. This is exactly equivalent to the old test. Everything runs under the lock, and nothing touches the list between the capture of `count` and the `RemoveAt`. So the Count after removal is always `count - 1`, and `count <= 1` holds exactly when `count - 1 <= 0`. A Count is never negative, so that is the same as Count being 0. Phrasing the test against the list as it stands after removal states the intent directly. The helper also no longer needs the caller's loop bound passed in.

Two examples check the equivalence. Say the list holds a BusinessMerged sink A and a MergeFailed sink B. Removing A today captures count 2, and `2 <= 1` is false, so the connection stays. With the helper, Count after removal is 1, which is not 0, so the connection also stays. Removing B next captures count 1, and `1 <= 1` is true, so the connection point is released and both fields become null. With the helper, Count after removal is 0, so `ReleaseConnectionPoint` runs and does the same. A remove for a handler that was never added never reaches the helper in either version, because the match test fails on every entry.

The helper keeps the order of operations. `RemoveAt` comes first, then `Unadvise`, then the possible release. If `Unadvise` throws, the sink is already out of the list, the release is skipped, and the exception goes to the caller. That is what the current lines do too. The `break` stays in each remove body right after the call. So a handler added twice still needs two removes, and the loop still never indexes the list after it has shrunk. The comment above each `break` stays true.

The helper fetches the sink from the list by index, rather than having the caller pass both the index and the sink it already holds. A single argument leaves no chance of passing a sink and an index that disagree. The extra indexed read is trivial next to a COM Unadvise call.

I am deliberately not folding the whole remove accessor into one predicate-driven method. That would mean rewriting all four accessors end to end and capturing `value` in a closure on every remove. It would also move the match test, which is the one part that really differs per event, away from the event it belongs to. The lock boilerplate would still be in each accessor. The add accessors have a different shape and a different failure concern: a sink must only join the list after `Advise` succeeds. I leave them for a separate change, so that this one is only about how sinks are dropped and the connection is released.

Dispose keeps its own loop because it unadvises every sink, not one. What it shares with remove is only the final release, which is why that part is a separate helper rather than part of `RemoveSinkAt`. Dispose still checks `m_ConnectionPoint != null` before doing anything. It still calls `GC.SuppressFinalize` after. It still does not take the lock, as it does not today. Its summary, which says it releases the connection point and clears both fields, stays accurate.

The explanatory comment about shared counting moves out of the BusinessMerged remove and into `RemoveSinkAt`, reworded for the after-removal test. Its example about one BusinessMerged and one MergeFailed sink still applies. The comment about `Unadvise` using the cookie saved at add time moves into the helper's summary. The field comment on `m_ConnectionPoint`, which says it is reset to null when the last sink is removed or Dispose runs, remains true. So does the note on `Init` that it runs again after every teardown, because `ReleaseConnectionPoint` leaves `m_ConnectionPoint` null.

Nothing visible to callers changes. The event names, delegate types and the constructor stay as they are, so the `ComEventInterface` attribute that names this provider type keeps working. Subscriptions, removals and disposal produce the same COM calls in the same order. The only new members are private.

A test should pin down the shared-count behaviour across events. It would add one handler to BusinessMerged and one to MergeFailed, then remove the first. It should assert that the connection point was not released, and that a new add does not look up the connection point again. Then it removes the second and asserts that the next add triggers a fresh `FindConnectionPoint`. A second case removes the same handler twice after adding it twice and expects two Unadvise calls. This probably needs a small COM-visible fake container, since `Marshal.ReleaseComObject` rejects plain managed objects.

@@ -63,6 +63,35 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Takes the sink at the given position out of the list and unadvises it by the cookie
+        /// saved at add time, so the COM object stops calling it. When that leaves the list empty,
+        /// the connection point is released as well. Callers hold the lock on this instance.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            __itMIMerge_SinkHelper sinkHelper = (__itMIMerge_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // The list holds the sinks of all four events. With one BusinessMerged and one
+            // MergeFailed sink advised, removing either one leaves the other and keeps the
+            // connection. Removing the remaining one empties the list and tears it down.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// Used by remove once the last sink is gone, and by Dispose after it has unadvised the
+        /// rest.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Subscribing costs one Advise call and one sink per handler; a handler added three times
         /// is called three times per event and needs three removes.
         /// </summary>
@@ -119,20 +148,7 @@
                             // for the other three events keep that field null.
                             if (sinkHelper.m_BusinessMergedDelegate != null && sinkHelper.m_BusinessMergedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie saved at add time, so the COM object
-                                // stops calling this sink.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // With one BusinessMerged and one MergeFailed sink advised,
-                                // removing either one sees a count of 2 and keeps the connection.
-                                // Removing the remaining one sees 1, releases the connection point
-                                // and nulls the list.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 // Stops after one match, so a handler added twice needs two
                                 // removes, and the loop never indexes the list after it has
                                 // shrunk.
@@ -200,14 +216,7 @@
                             // earlier subscription.
                             if (sinkHelper.m_MergeFailedDelegate != null && sinkHelper.m_MergeFailedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -267,14 +276,7 @@
                             __itMIMerge_SinkHelper sinkHelper = (__itMIMerge_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_MergeTaskCompletedDelegate != null && sinkHelper.m_MergeTaskCompletedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -334,14 +336,7 @@
                             __itMIMerge_SinkHelper sinkHelper = (__itMIMerge_SinkHelper)m_aEventSinkHelpers[i];
                             if (sinkHelper.m_PersonMergedDelegate != null && sinkHelper.m_PersonMergedDelegate.Equals(value) != false)
                             {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(i);
                                 break;
                             }
                         }
@@ -376,9 +371,7 @@
             {
                 foreach (__itMIMerge_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
             GC.SuppressFinalize(this);
         }
